MenuButton's handlers repeat the same caller filter, `caller == -1 || caller == N`, in every branch. The raw codes 0, 56, 7, 53 and 4, the pad button index 1 and the mouse hit test are spelled out inline each time. Each code appears twice in its branch, once in the check and once in the call to the base class, so the two can drift apart unnoticed. The same goes for the hit test in the two branches that use it. Tidy this so each gesture's code and condition are stated once. Behaviour must stay the same: the same handlers run, in the same order, with the same codes, and CopySecondary still runs before the release is handled.

The button routes its work through three overridable handlers, OnStart, OnEnter and OnCollide, each taking a caller code. Every branch inside them opens with the same test: run if the caller is -1 or if it equals this branch's own code. -1 means "run everything", and OnCreated uses it when the scene is already loaded by calling OnStart(-1, false). The specific number is then passed straight back to the base class, for example base.OnStart(0, true) or base.OnEnter(56, true).

The weakness is how these numbers are repeated. In OnEnter there are four branches, and each names its code twice: once in the guard and once in the forwarded call. If someone changes one without the other, the branch runs under one code and reports another to MenuButton2. The compiler cannot catch that mismatch. The pad button index 1 appears four times. The hit test against MouseHelper.mouseDeltaX and mouseDeltaY appears twice with identical arguments. Each OnEnter branch also nests its real condition inside the caller guard. That makes the block twice as deep as it needs to be and hides the fact that each branch is a single "if this gesture, forward it" rule.

I want each code to have one name, stated once. The filter logic should live in one place, and the hit test should be one call. The simplest form that matches the file's style is a set of private constants beside the constructors. Next to them go a small static predicate that answers "does this caller select this code" and a private method that wraps the ContainsPoint call. The predicate holds the only copy of the -1 rule. Its constant is named AllCallers so that OnCreated's call also reads as intent instead of a magic number.

For the codes, the names come from what each branch actually checks, not from any guess at what the base class does with them. Code 56 fires on a pad release while the mouse is hidden. Code 7 fires on a release over the button while the mouse is visible. Code 53 fires on any press, and code 4 on a press over the button. So ReleasedWithHiddenMouse, ReleasedOverButton, PressedAnywhere and PressedOverButton describe the conditions already in front of me. Code 0 is what OnStart and OnCollide forward, so it becomes DefaultCaller. The pad index becomes ActionButton. All of these are private, so nothing outside the class can come to depend on them.

I considered a switch on caller, or a table mapping codes to conditions. A switch fails because -1 has to run all four branches in sequence, and a switch with fall-through cannot express that in C#. A table of delegates would hide the short-circuit order behind indirection and is heavier than the problem deserves. A flat series of ifs that share one predicate keeps the current shape and the current order.

Flattening needs care about evaluation order. Today the outer guard is evaluated first. Only if it passes are the pad state, the hit test and mouse visibility queried, left to right with short-circuiting. Joining them into one condition that starts with Handles(...) and keeps the original operands in the original order is equivalent under &&. For the 7 branch the order stays IsPadButtonReleased, then the hit test, then GetMouseVisible. I deliberately do not hoist the pad state or the hit test into locals at the top of OnEnter. That would query them even for callers that never reach those branches. It would also read them once before any base.OnEnter call, while today a later branch re-reads them after an earlier branch may have changed state. Keeping the calls inline preserves that exactly.

The 7 branch keeps its inner body unchanged: the IsPressed check, the CopySecondary call, then the forward. Only its comment changes, so that it names the code by its new constant and still states that CopySecondary runs before the base handles the release. OnStart and OnCollide change only in their guard and the argument they forward. Their explanatory comments stay true, because DefaultCaller is 0, and the "caller 0" wording in the OnStart comment still describes the value passed.

Two examples. Take OnEnter(-1, false) while the pad button is released, the mouse is hidden, and the button is not pressed. Today the 56 guard passes, IsPadButtonReleased(1) is true and GetMouseVisible() is false, so base.OnEnter(56, true) runs. The 7 branch then fails at GetMouseVisible(). The 53 and 4 branches fail because the button reports released, not pressed. With the new lines, Handles(-1, 56) is true and the same calls happen in the same order, so base.OnEnter(56, true) runs once and nothing else does.

Now take OnEnter(7, false) with the button released over the hit area, the mouse visible and IsPressed true. Today the 56, 53 and 4 guards fail on the caller comparison without touching input. The 7 branch calls CopySecondary and then base.OnEnter(7, true). With the new lines, Handles(7, 56), Handles(7, 53) and Handles(7, 4) all return false first, so no input is queried for those branches either. The 7 branch produces the same CopySecondary call followed by base.OnEnter(7, true).

Edge cases worth naming: a caller code the class does not know, such as 12, matches nothing in any handler, both before and after. The reset parameter is ignored by all three overrides now and still is. The public surface does not change at all: both constructors, the three overrides and the class name stay as they are. Other parts of the program that add a MenuButton into a Buttons list through an as-cast are unaffected.

Nothing outside the class needs to change. No new import is required, because the helpers only use Collision and MouseHelper, which the file already calls in exactly this way. The header comment's description of four caller codes and the ordering around CopySecondary remains accurate.

A test for this should pin the dispatch contract rather than the implementation. For each of 56, 7, 53 and 4, OnEnter with that code under the matching input state should forward exactly that code to the base and nothing else. OnEnter(-1, ...) should evaluate the four branches in the order 56, 7, 53, 4. A release over the button with IsPressed set should trigger CopySecondary before the base sees code 7, and a release with IsPressed clear should not trigger it. OnCollide(0, ...) should still leave FrameTimer at 2 when the subtitle matches and input is unchanged, because the second check overrides the first.

@@ -22,6 +22,27 @@
         : base(pos, id)
     {
 
+    }
+    // Caller code that runs every handler of a method in turn.
+    private const int AllCallers = -1;
+    // Code that OnStart and OnCollide forward to the base class.
+    private const int DefaultCaller = 0;
+    // Codes OnEnter forwards to MenuButton2, one per pad-button gesture.
+    private const int ReleasedWithHiddenMouse = 56;
+    private const int ReleasedOverButton = 7;
+    private const int PressedAnywhere = 53;
+    private const int PressedOverButton = 4;
+    // Pad button index that drives every OnEnter gesture.
+    private const int ActionButton = 1;
+
+    private static bool Handles(int caller, int code)
+    {
+        return caller == AllCallers || caller == code;
+    }
+
+    private bool IsMouseOverButton()
+    {
+        return Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY);
     }
     public override void OnCreated()
     {
@@ -49,65 +70,53 @@
         GameState.currentScene.Cannons.Add(this);
         if (GameState.currentScene.IsLoaded)
         {
-            OnStart(-1, false);
+            OnStart(AllCallers, false);
             IsMoving = true;
         }
     }
     public override void OnStart(int caller, bool reset)
     {
-        if (caller == -1 || caller == 0)
+        if (Handles(caller, DefaultCaller))
         {
             Caption = ResourceStrings.GetString(1092269892);
             Variant = 31;
             TextColor = Color.Black;
             // These fields are set before base.OnStart runs with caller 0.
-            base.OnStart(0, true);
+            base.OnStart(DefaultCaller, true);
         }
     }
     public override void OnEnter(int caller, bool reset)
     {
-        if (caller == -1 || caller == 56)
+        if (Handles(caller, ReleasedWithHiddenMouse) && GameUtilities.IsPadButtonReleased(ActionButton) && !MouseHelper.GetMouseVisible())
         {
-            if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
+            base.OnEnter(ReleasedWithHiddenMouse, true);
+        }
+        if (Handles(caller, ReleasedOverButton) && GameUtilities.IsPadButtonReleased(ActionButton) && IsMouseOverButton() && MouseHelper.GetMouseVisible())
+        {
+            // CopySecondary runs before the base handles ReleasedOverButton, and only when
+            // IsPressed is already set.
+            if (IsPressed)
             {
-                base.OnEnter(56, true);
+                SecondarySettingsCopier.CopySecondary();
             }
+            base.OnEnter(ReleasedOverButton, true);
         }
-        if (caller == -1 || caller == 7)
+        if (Handles(caller, PressedAnywhere) && GameUtilities.IsPadButtonPressed(ActionButton))
         {
-            if (GameUtilities.IsPadButtonReleased(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible())
-            {
-                // CopySecondary runs before the base handles code 7, and only when IsPressed is
-                // already set.
-                if (IsPressed)
-                {
-                    SecondarySettingsCopier.CopySecondary();
-                }
-                base.OnEnter(7, true);
-            }
+            base.OnEnter(PressedAnywhere, true);
         }
-        if (caller == -1 || caller == 53)
+        if (Handles(caller, PressedOverButton) && GameUtilities.IsPadButtonPressed(ActionButton) && IsMouseOverButton())
         {
-            if (GameUtilities.IsPadButtonPressed(1))
-            {
-                base.OnEnter(53, true);
-            }
-        }
-        if (caller == -1 || caller == 4)
-        {
-            if (GameUtilities.IsPadButtonPressed(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
-            {
-                base.OnEnter(4, true);
-            }
+            base.OnEnter(PressedOverButton, true);
         }
     }
     public override void OnCollide(int caller, bool reset)
     {
-        if (caller == -1 || caller == 0)
+        if (Handles(caller, DefaultCaller))
         {
             // base.OnCollide runs first, so the FrameTimer values below replace any value the base
             // set this tick.
-            base.OnCollide(0, true);
+            base.OnCollide(DefaultCaller, true);
             if (GameSettings.LocalizedSubtitle == ResourceStrings.GetString(1092266806))
             {
                 FrameTimer = 0f;
